Building a meter's download image writes a preview picture, kaps.bmp, into the current working directory. Nothing in this code uses the picture, and if that directory cannot be written, the whole download fails. The point loop also plots a second throwaway bitmap. Please stop producing these leftovers. If drawing the meter throws, the meter should keep its place on the screen and no drawing handles should stay allocated. A meter without any area should give an empty symbol block instead of an error. The bytes written for ordinary meters must stay exactly as they are.

get32BitPixelDataTT has one real product, the packed colour words in _rectanglePixelArray. After filling that array it does a good deal more. It unpacks the words into a second bitmap, tempImg, saves it as kaps.bmp and then sets that name on a Process object that is never started. This looks like a developer's way of eyeballing the capture that has stayed in the normal path.

The save is the harmful part. The file name is relative, so the file lands wherever the process happens to have its current directory. If that place is read-only, Image.Save throws, and the exception travels up through the download although every pixel has already been captured. The block loop goes symbol by symbol, so the same file is probably overwritten once per symbol as well.

The picture is not even a faithful preview. Take a shape 50 wide and 30 high. The array holds 51 times 31 words, which is 3162 bytes, because both loops include their end points. The preview is created 50 by 30 and starts a new row after 50 words, so the word for pixel 50 of row 0 appears at column 0 of row 1, and each later row drifts one pixel further. Nobody can rely on that image for checking, so I see no reason to keep it behind a switch.

GetDownloadable has leftovers of the same kind. For each symbol it allocates a 16-bit bitmap, sets a red pixel for each point that falls inside it, disposes it and prepares another unstarted Process with a numbered name. At the end a third Process gets the name meterAddress.txt. None of this affects the stream: the coordinate words are written before the plotting, and the length is computed from the stream position. All three go, and the System.Diagnostics import goes with them.

One accidental effect of that scratch bitmap needs a decision. Its constructor rejects a width or height of zero, so a meter 0 wide and 30 high that still holds a PrizmPixelArray from earlier currently ends in an ArgumentException there. With the bitmap simply gone, the loop would write whatever points happen to be in data. That would turn an accidental failure into quietly stale output.

I therefore extend the existing check for a missing pixel array to cover a non-positive WidthOfChar or HeightOfChar. Such a symbol then takes the path that already exists for a missing array: it keeps its header, the bounds are restored and the loop moves on. For the 0 by 30 meter the present lines give an exception, and the new ones give a block that holds just the header words. A caller can notice this difference, so it belongs in the request.

The second weakness is what happens when drawing itself throws. The method draws the meter at the origin, so the shape corners are moved first and put back only after the pixels have been read. Suppose a meter runs from (120, 80) to (170, 110) and DrawNewStyle throws. Under the present lines the corners remain at (0, 0) and (50, 30), and the meter has in effect jumped to the top left. The memory DC, the HBITMAP and the Graphics object are not released either, because their cleanup sits at the very end.

I solve this with two nested try/finally blocks. The inner one covers creating the bitmap, both drawing calls and the pixel capture, and its finally puts the corners back. In the example they are (120, 80) and (170, 110) again when the exception leaves the method. The outer one releases the drawing objects in the order used today: Graphics first, then the old object selected back, then the bitmap, then the DC. Each handle starts as IntPtr.Zero and is released only if it was obtained.

A single finally would be shorter, but it would also reset the corners after the second DrawNewStyle call. Today that call runs with the corners already restored, and whatever it does to them stands. I would rather not depend on it leaving them alone, so the restoration stays at the same point on the successful path. The second call itself also stays. Its picture is discarded, but it probably leaves state behind that the symbol output uses, and the reset of charIndex for style 5 remains after it.

The pixel reading moves into a private method that returns the finished byte array. This keeps the drawing method short enough that the two cleanup scopes are readable, and the packing loop can stay as it is. The swaps for reversed corners move along untouched. The new method releases its HDC before it returns, so the second drawing pass still starts with a usable Graphics object. I considered replacing GetPixel with a bulk bitmap read, but that could shift colours subtly depending on the display format, and the output has to stay byte for byte the same.

The managed bitmap behind the drawing surface is currently just set to null. GetHbitmap returns a separate GDI bitmap, so the managed one can be disposed as soon as the handle exists, and a using block does that. Its size is unchanged: 52 by 31 for the 50 by 30 shape.

In the packing loop, picture and cursor shapes go to a different branch that sets pixels in a 10 by 10 bitmap nobody reads. For anything larger than that, SetPixel would throw. An analog meter probably never carries one of those shape kinds, but the branch has to change because its bitmap disappears. I turn the condition round, so those kinds are skipped and their words stay zero in the array, and the packing body keeps its place. For all other kinds each word is computed as before, including white being written as 65535.

Two comments would become false and need mending. The summary of get32BitPixelDataTT speaks of building a preview image, and the note on byte order refers to a decode loop that will no longer exist. The method keeps its name, its signature and its public access, so anything else that calls it compiles and receives the same array.

A test should write an ordinary meter to a stream before and after and compare the bytes, with one case for style 5 because of its charIndex handling. It should also check that no kaps.bmp appears in the working directory and that the download succeeds when that directory is read-only. A zero-width meter with leftover pixel data should give only the header words. Finally, a meter whose drawing throws should still report its former corners, and repeating that failure many times should not raise the process's GDI object count.

@@ -10,7 +10,6 @@
  * fill each slot, temporarily replacing _shapeTL and _shapeBR and restoring them afterwards.
  */
 using System;
-using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -709,8 +708,10 @@
 					length[0] = 0x00;
 					pf.Write(length, 0, 2);
 
-					// A symbol without pixel data keeps only its header and the loop moves on.
-					if (PrizmPixelArray == null)
+					// A symbol without pixel data keeps only its header and the loop moves on. The
+					// same goes for a meter without any area, which is never drawn, so that points
+					// left from an earlier drawing are not written for it.
+					if (PrizmPixelArray == null || WidthOfChar <= 0 || HeightOfChar <= 0)
 					{
 						_shapeTL.X = iLeft;
 						_shapeBR.X = iRight;
@@ -731,7 +732,6 @@
 					btColorInfo = PrizmPixelArray[0];
 					btAlpha = PrizmPixelArray[1];
 
-					Bitmap meterBg = new Bitmap(WidthOfChar, HeightOfChar, System.Drawing.Imaging.PixelFormat.Format16bppRgb565);
 					foreach (Point p in data.Keys)
 					{
 						// Each point is written as two little-endian 16-bit words, X plus
@@ -747,16 +747,7 @@
 
 						pf.Write(length, 0, 1);
 						pf.Write(length, 1, 1);
-						// Only points strictly inside the bitmap and above zero on both axes are
-						// plotted.
-						if (meterBg.Height > p.Y && meterBg.Width > p.X && p.X > 0 && p.Y > 0)
-							meterBg.SetPixel(p.X, p.Y, Color.Red);
 					}
-					meterBg.Dispose();
-					Process p1 = new Process();
-					p1.StartInfo.FileName = "kaps" + iIndex.ToString() + ".bmp";
-
-					meterBg = null;
 					long pos = pf.Position;
 					// The length counts the bytes after the two header words. For example, 10
 					// points give 40 bytes, stored as 28 00, and the stream then returns to the
@@ -793,21 +784,17 @@
 				pf.Seek(Convert.ToInt64(CommonConstants.BitMapObjectAddressTT[iAdd]), SeekOrigin.Begin);
 				pf.Write(CommonConstants.RawSerialize(CommonConstants.BitMapAddressDataTT[iAdd]), 0, 4);
 			}
-			Process p2 = new Process();
-			p2.StartInfo.FileName = "meterAddress.txt";
 			// Leaves the stream at its end, so later writes append after the blocks.
 			pf.Seek(pf.Length, SeekOrigin.Begin);
 		}
 
 		/// <summary>
 		/// Draws the meter into an off-screen GDI bitmap at the origin and packs each pixel into a
-		/// 2-byte colour word in _rectanglePixelArray. It then restores the shape bounds, draws
-		/// again and builds a preview image from the packed words.
+		/// 2-byte colour word in _rectanglePixelArray. It then restores the shape bounds and draws
+		/// again. When drawing throws, the bounds are restored and the GDI objects released too.
 		/// </summary>
 		public unsafe void get32BitPixelDataTT()    // Optimization to get the pixel values
 		{
-			Graphics graphicObj;
-			System.Drawing.Bitmap meterBg = new Bitmap(10, 10);
 			var meter = this;
 			var meterMeter = this;
 
@@ -818,7 +805,6 @@
 			var ptTopLeft = new Point(_shapeTL.X, _shapeTL.Y);
 			var ptBottomRight = new Point(_shapeTL.X + WidthOfChar, _shapeTL.Y + HeightOfChar);
 
-			int iIndex = 0;
 			ShapeDrawFlag = false;
 
 			meterMeter.HeightOfChar = meterMeter._shapeHeight = _shapeBR.Y - ShapeTL.Y;
@@ -839,29 +825,82 @@
 			var top = _shapeTL.Y;
 			var right = _shapeTL.X + WidthOfChar;
 			var bottom = _shapeTL.Y + HeightOfChar;
-			// The bitmap is two pixels wider and one pixel taller than the shape, so a 50 by 30
-			// shape gives 52 by 31.
-			var meterBackground = new System.Drawing.Bitmap(1 + right - left + 1, bottom - top + 1);
-
-			// A screen-compatible memory DC receives the bitmap's HBITMAP, and Graphics draws
-			// through that DC. They are released in reverse order near the end.
-			var hdcMemory = CreateCompatibleDC(IntPtr.Zero);
-			var hbitmap = meterBackground.GetHbitmap();
-			var hOld = SelectObject(hdcMemory, hbitmap);
-
-			graphicObj = System.Drawing.Graphics.FromHdc(hdcMemory);
-
 			var swapCharIndex = charIndex; //Draws the whole meter in the first pass. Prevents charIndex Swapping.
-			// For style 5, charIndex is reset to its value before each drawing pass.
-			DrawNewStyle(graphicObj);
-			if (CommonInfo._btStyle == 5)
-			{
-				charIndex = swapCharIndex;
-			}
-			DrawNewStyleOneBox(graphicObj);
+
+			// The handles live outside the try block, so that the outer finally block can release
+			// whichever of them were obtained before an exception.
+			var hdcMemory = IntPtr.Zero;
+			var hbitmap = IntPtr.Zero;
+			var hOld = IntPtr.Zero;
+			Graphics graphicObj = null;
+			try
+			{
+				try
+				{
+					// The bitmap is two pixels wider and one pixel taller than the shape, so a 50
+					// by 30 shape gives 52 by 31. GetHbitmap returns a separate GDI bitmap, so the
+					// managed one is disposed at once.
+					using (var meterBackground = new System.Drawing.Bitmap(1 + right - left + 1, bottom - top + 1))
+					{
+						hbitmap = meterBackground.GetHbitmap();
+					}
+
+					// A screen-compatible memory DC receives the HBITMAP, and Graphics draws
+					// through that DC.
+					hdcMemory = CreateCompatibleDC(IntPtr.Zero);
+					hOld = SelectObject(hdcMemory, hbitmap);
+					graphicObj = System.Drawing.Graphics.FromHdc(hdcMemory);
+
+					// For style 5, charIndex is reset to its value before each drawing pass.
+					DrawNewStyle(graphicObj);
+					if (CommonInfo._btStyle == 5)
+					{
+						charIndex = swapCharIndex;
+					}
+					DrawNewStyleOneBox(graphicObj);
+					_rectanglePixelArray = ReadPackedMeterPixels(graphicObj, left, top, right, bottom);
+				}
+				finally
+				{
+					// Restores the original corners before the second pass, and also when the
+					// first pass throws, so the meter never stays at the bitmap origin.
+					_shapeTL = new Point(ptTopLeft.X, ptTopLeft.Y);
+					_shapeBR = new Point(ptBottomRight.X, ptBottomRight.Y);
+				}
+
+				_shapeEV3Shape._TopLeftX = Convert.ToInt16(_shapeTL.X);
+				_shapeEV3Shape._TopLeftY = Convert.ToInt16(_shapeTL.Y);
+				DrawNewStyle(graphicObj);
+				if (CommonInfo._btStyle == 5)
+				{
+					charIndex = swapCharIndex;
+				}
+			}
+			finally
+			{
+				// Release order is Graphics, then the old object selected back, then the HBITMAP,
+				// then the DC.
+				if (graphicObj != null)
+					graphicObj.Dispose();
+				if (hOld != IntPtr.Zero)
+					SelectObject(hdcMemory, hOld);
+				if (hbitmap != IntPtr.Zero)
+					DeleteObject(hbitmap);
+				if (hdcMemory != IntPtr.Zero)
+					DeleteMemoryDC(hdcMemory);
+			}
+		}
+
+		/// <summary>
+		/// Reads the pixels from left to right and top to bottom, end points included, and returns
+		/// them row by row as 2-byte colour words.
+		/// </summary>
+		private byte[] ReadPackedMeterPixels(Graphics graphicObj, int left, int top, int right, int bottom)
+		{
+			int iIndex = 0;
 			// Two bytes per pixel cover the inclusive ranges. For 50 by 30 this gives 51 times 31
 			// times 2, which is 3162 bytes.
-			_rectanglePixelArray = new byte[(bottom - top + 1) * (right - left + 1) * 2];
+			var btPixels = new byte[(bottom - top + 1) * (right - left + 1) * 2];
 
 			if (left > right)
 			{
@@ -895,11 +934,8 @@
 					colorValue = (int)GetPixel(hdc, x, y);
 					btColorValue = Color.FromArgb(colorValue);
 					btColorValue = Color.FromArgb(btColorValue.B, btColorValue.G, btColorValue.R);
-					if (_shapeID == DrawingObjects.BITMAP || _shapeID == DrawingObjects.ADVANCEDPICTURE || _shapeID == DrawingObjects.CURSOR)
-					{
-						meterBg.SetPixel(x - left, y - top, btColorValue);
-					}
-					else
+					// Picture and cursor shapes are not packed, so their words stay zero.
+					if (_shapeID != DrawingObjects.BITMAP && _shapeID != DrawingObjects.ADVANCEDPICTURE && _shapeID != DrawingObjects.CURSOR)
 					{
 						// Packs 5 bits per channel, with blue in bits 10-14, green in bits 5-9 and
 						// red in bits 0-4. Pure blue gives 0x7C00.
@@ -913,76 +949,16 @@
 						{
 							uintColorValue = 65535;
 						}
-						// The decode loop below treats byte 0 as low and byte 1 as high, so
-						// BREAKWORD's byte order must match that.
+						// The two bytes are stored in the order in which BREAKWORD puts them.
 						CommonConstants.BREAKWORD(bits24Array, uintColorValue);
-						_rectanglePixelArray[iIndex++] = bits24Array[0];
-						_rectanglePixelArray[iIndex++] = bits24Array[1];
+						btPixels[iIndex++] = bits24Array[0];
+						btPixels[iIndex++] = bits24Array[1];
 					}
 				}
 			}
 			graphicObj.ReleaseHdc(hdc);
 
-			// Restores the original corners and copies the top-left into _shapeEV3Shape.
-			_shapeTL = new Point(ptTopLeft.X, ptTopLeft.Y);
-
-			_shapeBR = new Point(ptBottomRight.X, ptBottomRight.Y);
-
-			_shapeEV3Shape._TopLeftX = Convert.ToInt16(_shapeTL.X);
-			_shapeEV3Shape._TopLeftY = Convert.ToInt16(_shapeTL.Y);
-			DrawNewStyle(graphicObj);
-			if (CommonInfo._btStyle == 5)
-			{
-				charIndex = swapCharIndex;
-			}
-
-			// Release order is Graphics, then the old object selected back, then the HBITMAP, then
-			// the DC.
-			graphicObj.Dispose();
-			SelectObject(hdcMemory, hOld);
-			DeleteObject(hbitmap);
-			DeleteMemoryDC(hdcMemory);
-			meterBackground = null;
-
-			int i = 0, j = 0;
-			iIndex = 0;
-			// The packed words are decoded row by row into tempImg, which stops once the row index
-			// passes the height, and saved as a bitmap file in the working directory.
-			var size = new Size(right, bottom);
-			System.Drawing.Bitmap tempImg = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format16bppRgb565);
-
-			for (i = 0; i < _rectanglePixelArray.Length; i += 2)
-			{
-				int iPixelData = _rectanglePixelArray[i];
-				iPixelData += _rectanglePixelArray[i + 1] * 256;
-				if (j >= size.Width)
-				{
-					iIndex++;
-					j = 0;
-					if (iIndex > size.Height)
-					{
-						iIndex = 0;
-						break;
-					}
-				}
-
-				int R = Convert.ToInt32(((iPixelData & 0xF800) >> 10));
-				int G = Convert.ToInt32(((iPixelData & 0x03E0) >> 5));
-				int B = Convert.ToInt32(((iPixelData & 0x001F)));
-
-				var R1 = Math.Min(R << 3, 255);
-
-				btColorValue = Color.FromArgb(B << 3, G << 3, R1);
-				if (iIndex < size.Height)
-				{
-					tempImg.SetPixel(j++, iIndex, btColorValue);
-				}
-			}
-			tempImg.Save("kaps.bmp");
-			tempImg.Dispose();
-
-			Process p1 = new Process();
-			p1.StartInfo.FileName = "kaps.bmp";
+			return btPixels;
 		}
 
 		/// <summary>
